The Y axis prints every label as a whole number, which misleads on small scales. With a top of 1 and a bottom of 0, the marks at 0.75 and 0.25 read "1" and "0", repeating the labels at the ends. Labels on a narrow scale should show the decimals their marks need, up to two, with the same number on every label. Scales spanning 40 or more should keep today's whole numbers. The space on the left must fit the widest label, not only the top one, so that longer or negative labels are not cut off.

The axis text comes from AxisLabel, which formats its value with "F0" and appends Unit, with a space when the unit starts with a letter. The drawing loop walks five evenly spaced values from ymax down to YMin and hands each one to that method. The positions are exact, because ty is computed from plot.Height and the index, but the text is rounded to a whole number whatever the distance between marks. On a wide scale that costs little. On a narrow one the rounding can be as large as the step itself.

Take ymax 1 and YMin 0. The marks are 1, 0.75, 0.5, 0.25 and 0, and the second and fourth print as "1" and "0", the same text as the two ends. With ymax 5 and the unit "V", 3.75 prints as "4 V" and 1.25 as "1 V", so anyone reading a line against the axis is off by a quarter of a volt. Under the new rule the first scale reads 1.00, 0.75, 0.50, 0.25, 0.00 and the second reads 5.00 V, 3.75 V, 2.50 V, 1.25 V, 0.00 V.

I want the precision to follow the scale and not become another property. The chart already knows ymax and YMin, so it can work out what the labels need, and a setting would leave each caller to notice the problem and fix it by hand. It also has to be decided inside rendering, because with AutoMax the top can grow while the chart runs. The rule is to try zero decimals, then one, and take the first count at which all five marks survive rounding, falling back to two. A scale of 0 to 2 therefore gets one decimal: 2.0, 1.5, 1.0, 0.5, 0.0.

Wide scales should not change, so a step of 10 or more returns zero decimals immediately. That covers any range of 40 or above. A scale of 0 to 100 in °C still reads 100°C, 75°C, 50°C, 25°C, 0°C, and a scale of 0 to 90 keeps its whole numbers even though its marks include 67.5, since half a unit against a step of 22.5 is hard to see on the plot. Below that limit the labels can change: 0 to 30 now shows 22.5 and 7.5 as they are, with 30.0 at the top. When AutoMax stretches the scale, the top is a multiple of 20, so with YMin at 0 the marks are multiples of 5 and no decimals appear.

I considered a format that drops trailing zeros label by label. It would be shorter, but the column would mix "5", "3.75" and "2.5", and the right-aligned digits would no longer line up. One shared count for the whole axis reads better, so the count is computed once from the full set of marks and passed to AxisLabel.

Longer text affects the left margin. Today leftAxis is sized from the ymax label alone, with a floor of 46. That happens to work when the top label is the widest, but a scale reaching below zero can have a wider label at the bottom because of the minus sign. The drawing position is leftAxis minus the label width minus 6, so a label wider than the reserved space would start left of the control. I build the five texts first, reserve for the widest, and draw those same objects, so measurement and drawing cannot disagree. Short labels still end up at the 46 floor.

One edge case is a scale that crosses zero with fractional limits. Subtraction can leave a tiny negative remainder where zero belongs, and some runtimes print that as "-0.00". Values closer to zero than 1e-6 are therefore snapped to 0. The cap of two decimals is a limit I accept: steps under 0.01 can still repeat text, but more digits would eat into the plot.

Tests should pin the label texts for 0 to 1, 0 to 2, 0 to 5 and 0 to 100, plus a range of exactly 40 to fix the boundary, where the step is 10 and whole numbers remain. A case with a long negative YMin label should check that its left edge stays inside the control. AxisLabel is private, so its extra parameter does not reach callers; code that uses GetOrAdd or Series is unaffected.

@@ -104,6 +104,9 @@
     /// <summary>Lưới cố định 20×8 ô như mini-graph.</summary>
     private const int Cols = 20, Rows = 8;
 
+    /// <summary>Số khoảng chia của trục Y (số nhãn = YSteps + 1).</summary>
+    private const int YSteps = 4;
+
     private StreamGeometry _gridGeo;
     private StreamGeometry _gridMajorGeo;
     private Rect _gridRect;
@@ -255,14 +258,40 @@
     protected override Size MeasureOverride(Size a)
         => new Size(double.IsInfinity(a.Width) ? 300 : a.Width, double.IsInfinity(a.Height) ? 150 : a.Height);
 
-    // Nhãn trục: số nguyên kèm đơn vị. Đơn vị bắt đầu bằng chữ cái → cách một khoảng trắng;
+    /// <summary>Giá trị của vạch thứ i trên trục Y, đếm từ đỉnh thang xuống.</summary>
+    private double AxisTick(double ymax, int i)
+    {
+        double v = ymax - (ymax - YMin) * i / YSteps;
+        // Subtraction can leave a tiny remainder at zero, which could print as "-0.00".
+        return Math.Abs(v) < 1e-6 ? 0 : v;
+    }
+
+    /// <summary>Số chữ số thập phân (0..2) dùng chung cho mọi nhãn trục Y.</summary>
+    private int AxisDecimals(double ymax)
+    {
+        // On a wide scale, rounding to a whole number is small next to the step.
+        if ((ymax - YMin) / YSteps >= 10) return 0;
+        for (int d = 0; d < 2; d++)
+        {
+            bool exact = true;
+            for (int i = 0; i <= YSteps; i++)
+            {
+                double v = AxisTick(ymax, i);
+                if (Math.Abs(v - Math.Round(v, d)) > 1e-6) exact = false;
+            }
+            if (exact) return d;
+        }
+        return 2;
+    }
+
+    // Nhãn trục: số kèm đơn vị. Đơn vị bắt đầu bằng chữ cái → cách một khoảng trắng;
     // còn lại (°C, %) viết liền sau số.
-    private string AxisLabel(double v)
+    private string AxisLabel(double v, int decimals)
     {
         string u = Unit ?? "";
         // For example, a unit of "W" gives "5 W", while "°C" gives "50°C".
         string sep = u.Length > 0 && char.IsLetter(u[0]) ? " " : "";
-        return v.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + sep + u;
+        return v.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture) + sep + u;
     }
 
     private static string Tr(string text)
@@ -330,9 +359,13 @@
             // peak defaults to YMax, which leaves the scale unchanged.
             if (peak > ymax) ymax = Math.Ceiling(peak / 20) * 20;
         }
-        // The axis width depends on the width of the ymax label, so a change in scale can move
+        int decimals = AxisDecimals(ymax);
+        var yLabels = new FormattedText[YSteps + 1];
+        for (int i = 0; i < yLabels.Length; i++)
+            yLabels[i] = Txt(AxisLabel(AxisTick(ymax, i), decimals), TextBrush, 10.5);
+        // The axis width depends on the widest Y label, so a change in scale can move
         // plot.Left and trigger a grid rebuild.
-        double leftAxis = Math.Max(46, Txt(AxisLabel(ymax), TextBrush, 10.5).Width + 10);
+        double leftAxis = Math.Max(46, yLabels.Max(t => t.Width) + 10);
         // This reserves 8 px at the top, 20 px at the bottom for X labels, and 68 px on the right
         // for value pills. Each size is floored at 10 px.
         var plot = new Rect(leftAxis, 8, Math.Max(10, w - leftAxis - 68), Math.Max(10, h - 8 - 20));
@@ -408,12 +441,11 @@
         dc.DrawRectangle(null, _alert ? FrameAlertPen : FramePen,
             new Rect(Px(plot.Left), Px(plot.Top), Math.Floor(plot.Width), Math.Floor(plot.Height)));
 
-        // ---- Trục Y: 5 nhãn cách đều từ ymax xuống YMin.
-        for (int i = 0; i <= 4; i++)
-        {
-            double v = ymax - (ymax - YMin) * i / 4;
-            var ft = Txt(AxisLabel(v), TextBrush, 10.5);
-            double ty = plot.Top + plot.Height * i / 4 - ft.Height / 2;
+        // ---- Trục Y: các nhãn (đã dựng ở trên) cách đều từ ymax xuống YMin.
+        for (int i = 0; i < yLabels.Length; i++)
+        {
+            var ft = yLabels[i];
+            double ty = plot.Top + plot.Height * i / YSteps - ft.Height / 2;
             // Keep Y labels inside the control, clear of the X label strip at the bottom.
             ty = Math.Max(0, Math.Min(h - 20 - ft.Height + 4, ty));
             dc.DrawText(ft, new Point(leftAxis - ft.Width - 6, ty));
